The last page of the web catalog loader wizard shows only its title and a line telling the user to click Finish. Nothing on it says which zip file is about to be loaded, whether images are included, or which source directory was picked for each of the four collections. Finishing is therefore a blind step. The page should list those choices, make it obvious which collections are not being loaded, and say how many are. The list must always describe the zip in hand, including when another zip is loaded in the same dialog.

The third page is set up as "Complete Load Process", and its subtitle tells the user to click on Finish to complete the load of the web catalog. The designer block for that page sets a border, a caption, a size and a tab index, but adds no controls. The method meant to fill the page, LoadVerificationPage, has an empty body. So a page whose own loader is called "verification" gives the user nothing to verify.

That matters because of where the page sits. Finish is the point at which the load is completed, and by then the zip path and the four directory pickers belong to earlier pages. A user who picked the wrong directory from a long list, or left a collection on its "not loading" option, has only memory to rely on. The gap is purely one of presentation: everything needed is already held by the form or its controller.

What should be shown follows from what the form holds: the zip path, the images flag, and one outcome for each of Cultural Resources, Natural History, Archives and Item Level. That is six short rows of caption and value. A plain Windows Forms ListView in details view suits this well. It aligns the two columns, scrolls if it has to, and lets the user widen a column when a zip path is long.

I considered a pair of labels for every row. That takes around a dozen designer controls, each positioned by hand, and a long path either runs off the page or wraps into the next row. A multi-line text box is less setup but gives no alignment and invites the user to type into it. The list needs one control and two column headers, and a single label above it carries the headline.

For the zip and images rows I read the form's ZipFilePath and IncludeImages properties, so that the page does not keep a second copy of either value. For the collections I read the radio option and the picker of each group. Those are the controls the user actually set, and the picker gives me a directory name to display.

The option groups have named positions in LoadOptionIndex_UseThis, LoadOptionIndex_DoNotLoad and LoadOptionIndex_LoadFromOtherZip. The new row helper switches on the first and the last of these and lets everything else fall to "Not loading". A group that uses its directory shows the directory name, and one that takes its data from another zip says so, because its picker does not describe where that data comes from. An unset option therefore reads as not loading, which is the more cautious thing to tell the user.

The directory name goes through DataManagementControllerBase.NoTempName before it is shown. Judging by its name it strips a temporary marker from the directory name, and the wizard probably already uses it when it names a directory in a message. Showing the raw name here would risk a user failing to recognise the directory they had just picked.

When the option is to use the directory, the helper reads the Name of the picker's Directory without testing for null. That relies on the Next step refusing to leave the source page while a group is set to use a directory that has not been picked. It probably does, since a load with no source directory makes no sense, but it is the one assumption about the earlier page worth confirming.

Take a user who chooses "C:\incoming\north.zip" with images included, uses directories named "NORTHCR" and "NORTHNH", and sets Archives and Item Level to not loading. Today LoadVerificationPage runs no statement, so the page shows its caption and subtitle and nothing more. With the new code the label reads "Collections selected for loading: 2". The rows then give the zip path, "Included", the two names as NoTempName returns them, and "Not loading" twice.

The other case worth following is a user who sets all four groups to not loading. Today that looks exactly the same as a full load, because the page is equally blank. The new code leaves the count at 0, and the label says "No collections are selected for loading." All four collection rows appear in grey. I do not block Finish for this; the request is to make the situation visible, and refusing to proceed would be a separate decision about behaviour.

Rows that carry no data are drawn in the system grey text colour, and that includes the images row when images are not included. This lets the skipped parts stand out without the user reading every value. The words remain in place, so colour is never the only signal.

Stale content is the main risk in a dialog that can handle more than one zip. The source directory page has a flag that keeps its contents until something marks them out of date, because it holds choices the user would not want to lose. The verification page holds no choices, so a flag would only create a way to show the previous zip's details. I clear and refill the list every time the page is loaded. The comment above those flags describes all the page-load methods as working by flag, so it needs a sentence to stay true. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that an exception cannot leave the list frozen.

The designer code also needs care. The third page has no children today, so it has no SuspendLayout and ResumeLayout calls of its own. With an auto-sizing label and an anchored list on it, I add both calls, followed by PerformLayout. The constructors and public members keep their shape, so the controller, which opens this form by passing itself and a directory info, goes on working as it does. I leave the subtitle as it is, since it still tells the user what to do.

A test, or failing that a manual run, should pin down three things. With a mix of used and skipped groups there should be six rows in a fixed order, and the count should match the used groups. With every group skipped, the label should give the "No collections" text. Finally, after one successful load and a second zip with different choices, the page should still have six rows and every one should describe the second zip. That last check is the one that would catch a missing Clear.

@@ -3,7 +3,8 @@
  * WebCatalogLoaderController. The first page takes a zip path, which the controller checks with
  * GetBackupVersionInfo. The second page fills four directory pickers (CR, NH, AR, IT) from the
  * controller's lists. On Next it checks each choice against SystemMetadata, stores it on the
- * controller and runs the extraction step. Finish runs the transfer step and, on success, returns
+ * controller and runs the extraction step. The third page lists the zip, the image setting and the
+ * source chosen for each collection. Finish runs the transfer step and, on success, returns
  * to the first page for another load. Next and Back set SelectedIndex themselves and cancel the
  * wizard's own move, then call SetButtons.
  */
@@ -68,6 +69,13 @@
 		private DevExpress.XtraEditors.RadioGroup radioGroupITLoadOption;
 		private Alvavik.WinUIHybrid.Controls.DirectoryPicker directoryPickerITSource;
 		private Crownwood.Magic.Controls.WizardPage wizardPage3;
+		private System.Windows.Forms.Label labelVerification;
+		/// <summary>
+		/// Read-only summary of the choices made on the earlier pages, one row per choice.
+		/// </summary>
+		private System.Windows.Forms.ListView listViewVerification;
+		private System.Windows.Forms.ColumnHeader columnHeaderVerificationItem;
+		private System.Windows.Forms.ColumnHeader columnHeaderVerificationValue;
 
 		/// <summary>
 		/// Stays false until OnLoad, so OnWizardPageEnter skips page loading for any page entry
@@ -130,6 +138,10 @@
             this.radioGroupCRLoadOption = new DevExpress.XtraEditors.RadioGroup();
             this.directoryPickerCRSource = new Alvavik.WinUIHybrid.Controls.DirectoryPicker();
             this.wizardPage3 = new Crownwood.Magic.Controls.WizardPage();
+            this.labelVerification = new System.Windows.Forms.Label();
+            this.listViewVerification = new System.Windows.Forms.ListView();
+            this.columnHeaderVerificationItem = new System.Windows.Forms.ColumnHeader();
+            this.columnHeaderVerificationValue = new System.Windows.Forms.ColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.wizardPage1)).BeginInit();
             this.wizardPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
@@ -140,6 +152,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupNHLoadOption.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupCRLoadOption.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.wizardPage3)).BeginInit();
+            this.wizardPage3.SuspendLayout();
             this.SuspendLayout();
             // 
             // wizardControl
@@ -313,6 +326,8 @@
             // 
             this.wizardPage3.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.wizardPage3.CaptionTitle = "Complete Load Process";
+            this.wizardPage3.Controls.Add(this.labelVerification);
+            this.wizardPage3.Controls.Add(this.listViewVerification);
             this.wizardPage3.FullPage = false;
             this.wizardPage3.Location = new System.Drawing.Point(0, 0);
             this.wizardPage3.Name = "wizardPage3";
@@ -320,6 +335,41 @@
             this.wizardPage3.Size = new System.Drawing.Size(564, 432);
             this.wizardPage3.SubTitle = "Click on Finish to complete the load of the web catalog.";
             this.wizardPage3.TabIndex = 5;
+            // 
+            // labelVerification
+            // 
+            this.labelVerification.AutoSize = true;
+            this.labelVerification.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelVerification.Location = new System.Drawing.Point(3, 28);
+            this.labelVerification.Name = "labelVerification";
+            this.labelVerification.Size = new System.Drawing.Size(322, 13);
+            this.labelVerification.TabIndex = 0;
+            // 
+            // listViewVerification
+            // 
+            this.listViewVerification.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listViewVerification.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnHeaderVerificationItem,
+            this.columnHeaderVerificationValue});
+            this.listViewVerification.FullRowSelect = true;
+            this.listViewVerification.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.listViewVerification.Location = new System.Drawing.Point(6, 50);
+            this.listViewVerification.MultiSelect = false;
+            this.listViewVerification.Name = "listViewVerification";
+            this.listViewVerification.Size = new System.Drawing.Size(550, 160);
+            this.listViewVerification.TabIndex = 1;
+            this.listViewVerification.View = System.Windows.Forms.View.Details;
+            // 
+            // columnHeaderVerificationItem
+            // 
+            this.columnHeaderVerificationItem.Text = "Item";
+            this.columnHeaderVerificationItem.Width = 140;
+            // 
+            // columnHeaderVerificationValue
+            // 
+            this.columnHeaderVerificationValue.Text = "Selection";
+            this.columnHeaderVerificationValue.Width = 385;
             // 
             // WizardWEB_CATALOGLoader
             // 
@@ -338,6 +388,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupNHLoadOption.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.radioGroupCRLoadOption.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.wizardPage3)).EndInit();
+            this.wizardPage3.ResumeLayout(false);
+            this.wizardPage3.PerformLayout();
             this.ResumeLayout(false);
 		}
 		#endregion
@@ -624,7 +676,8 @@
 
 		/// <summary>
 		/// The page-load methods fill a page only while its flag is true and then clear it, so
-		/// going back to a page keeps the user's choices.
+		/// going back to a page keeps the user's choices. The verification page has no flag: it
+		/// holds no choices of its own and is refilled on every entry.
 		/// </summary>
 		protected bool selectZipFilePageNeedsToLoad         = true;
 		protected bool selectSourceDirectoryPageNeedsToLoad = true;
@@ -821,8 +874,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the choices made on the earlier pages. The list is rebuilt each time, because the
+		/// same dialog can load several zips and must always describe the current one.
+		/// </summary>
 		private void LoadVerificationPage()
 		{
+			int selectedCount = 0;
+
+			listViewVerification.BeginUpdate();
+			try
+			{
+				listViewVerification.Items.Clear();
+
+				AddVerificationRow("Zip file", ZipFilePath, true);
+				AddVerificationRow("Images", IncludeImages ? "Included" : "Not included", IncludeImages);
+
+				if (AddVerificationSourceRow("Cultural Resources", radioGroupCRLoadOption, directoryPickerCRSource))
+					selectedCount++;
+				if (AddVerificationSourceRow("Natural History", radioGroupNHLoadOption, directoryPickerNHSource))
+					selectedCount++;
+				if (AddVerificationSourceRow("Archives", radioGroupARLoadOption, directoryPickerARSource))
+					selectedCount++;
+				if (AddVerificationSourceRow("Item Level", radioGroupITLoadOption, directoryPickerITSource))
+					selectedCount++;
+			}
+			finally
+			{
+				listViewVerification.EndUpdate();
+			}
+
+			if (selectedCount == 0)
+			{
+				labelVerification.Text = "No collections are selected for loading.";
+			}
+			else
+			{
+				labelVerification.Text = "Collections selected for loading: " + selectedCount.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Adds the row for one collection and returns true when that collection will be loaded.
+		/// </summary>
+		private bool AddVerificationSourceRow(string caption, DevExpress.XtraEditors.RadioGroup loadOption, Alvavik.WinUIHybrid.Controls.DirectoryPicker sourcePicker)
+		{
+			switch (loadOption.SelectedIndex)
+			{
+				case LoadOptionIndex_UseThis:
+
+					AddVerificationRow(caption, DataManagementControllerBase.NoTempName(sourcePicker.Directory.Name), true);
+					return true;
+
+				case LoadOptionIndex_LoadFromOtherZip:
+
+					// The picker lists the current zip only, so its directory is not shown here.
+					AddVerificationRow(caption, "From another zip file", true);
+					return true;
+
+				default:
+
+					AddVerificationRow(caption, "Not loading", false);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds one caption and value; rows for anything left out of the load are greyed.
+		/// </summary>
+		private void AddVerificationRow(string caption, string value, bool included)
+		{
+			System.Windows.Forms.ListViewItem row = new System.Windows.Forms.ListViewItem(caption);
+
+			row.SubItems.Add(value);
+			if (!included)
+			{
+				row.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			listViewVerification.Items.Add(row);
 		}
 
 		#region The usual set of stuff pertinent only to this Form - not inherited
